A currency knows its decimal counts, its symbol, where the symbol goes, and the lowest unit for prices, invoices and supplier bills, but it does nothing with them. Every caller has to work out the rounding and the symbol placement itself, and two screens can easily disagree on the same amount. Let the currency itself round prices, invoice totals, supplier bill totals and taxes by its own settings, with halves going away from zero, and show an amount with its symbol in the user's number format. Where no lowest unit is set, only the price decimals should count. Existing loading and properties stay as they are.

The currency model is a holder of settings at the moment. It exposes CUR_NumberOfDecimalsPrice and CUR_NumberOfDecimalsTax, a flag that says whether the symbol comes before the amount, and three separate lowest units for transactions, invoices and supplier bills. All of these are plain automatic properties, and Load only hands the row on to LoadAsSearchResult. Nothing in these lines turns an amount into one that obeys the settings, so anyone who holds a Currency and an amount has to write that arithmetic.

That is an awkward split, because the rule is easy to get subtly wrong. There are three lowest units, and picking the price unit for an invoice total compiles and looks plausible. The midpoint rule is another trap: Math.Round on a decimal goes to the even neighbour unless told otherwise, so two callers can differ by a unit on the same input. The settings belong to the currency, so the rules that read them belong there too.

I first have to settle what a lowest unit means. The summaries say lowest amount of money allowed, which could be read as a minimum charge. The property names say LowestUnit, and there is one beside each kind of document, which fits a smallest step much better: an invoice payable only in quarters has a unit of 0.25. I take it as a step, and I extend the three summaries to say so, since leaving the old wording alone beside a method that rounds to multiples would invite the other reading.

The shape I want is one named method per purpose: RoundPrice, RoundInvoice, RoundSupplierBill and RoundTax. A single public method taking the unit as an argument would be shorter, but it would leave the choice of unit with the caller, which is exactly the mistake I want to rule out. The shared arithmetic goes in a private helper, RoundToUnit, so the three unit-based methods cannot drift apart. Tax has no lowest unit of its own among these properties, so it rounds to CUR_NumberOfDecimalsTax only.

The helper divides the amount by the unit, rounds to a whole number and multiplies back. Take an invoice total of 10.13 with CUR_LowestUnitInvoice at 0.25. Today the currency offers nothing but the 0.25 itself, and the total stays 10.13 unless the caller acts. With RoundInvoice, 10.13 / 0.25 is 40.52, which rounds to 41, and 41 times 0.25 gives 10.25. A total of 10.10 gives 40.4, then 40, and so 10.00.

A unit of zero needs care, because dividing by it throws. The property is a plain decimal, so an instance on which nobody has assigned it holds zero, and a stored zero is a natural way to say that there is no special unit. In that case the helper falls back to CUR_NumberOfDecimalsPrice, so with two decimals 10.126 becomes 10.13. A negative unit makes no sense as a step, and I let it take the same route rather than invent a new exception for it.

For halves I pass MidpointRounding.AwayFromZero everywhere. It is what people usually expect on an invoice, and it keeps credits symmetrical with charges: -10.13 at a unit of 0.25 becomes -10.25, the mirror of the positive case. It matters for tax as well. With three tax decimals, 1.2345 becomes 1.235, whereas the default rule of Math.Round would give 1.234. If some existing calculation elsewhere relies on the default rule, moving it over to these methods would shift such halves, so that still has to be checked caller by caller when they adopt them.

Showing an amount is the other half. FormatAmount writes the number with the price decimals in the current culture, then puts the symbol before or after it, according to CUR_SymbolBeforeValue, with a space between. With the symbol kr, two decimals, the flag set and an English culture, 1234.5 reads as kr 1,234.50, and with the flag cleared it reads as 1,234.50 kr. When the symbol is null or empty the number stands alone, so no stray space appears.

I keep FormatAmount separate from the lowest units on purpose. It cannot know whether the amount is a price, an invoice total or a supplier bill, so the caller rounds first and then shows the result. The consequence is that a lowest unit finer than the price decimals, say 0.005 with two decimals, yields an amount that the text cannot show in full. That is a contradiction in the currency's settings, and hiding it in the formatter would be worse than leaving it.

Compatibility looks safe. The additions are methods, not properties, so binding or serialising by property should probably not pick them up. No existing signature, setter or load path changes. Math, MidpointRounding and CultureInfo need the System and System.Globalization namespaces, which go in beside System.Data. I cannot rule out from this class alone that the base class has a member with one of the new names, though that is improbable, and the compiler would warn about it.

Tests can assign the settings through the public setters, with no database row. They should pin the 0.25 cases above, including the negative one, and give the three units different values so that a mix-up between price, invoice and supplier bill fails. They should also cover a zero unit, the tax half at 1.2345, both symbol positions, and a missing symbol. The formatting tests need a fixed current culture, otherwise the separators depend on the machine that runs them.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Cyritia.Main.Model.Cache
 {
@@ -13,7 +15,7 @@
       public int CUR_NumberOfDecimalsPrice { get; set; }
 
       /// <summary>
-      /// Number of decimals for taxes.
+      /// Number of decimals for taxes, used by RoundTax.
       /// </summary>
       public int CUR_NumberOfDecimalsTax { get; set; }
 
@@ -33,17 +35,20 @@
       public bool CUR_SymbolBeforeValue { get; set; }
 
       /// <summary>
-      /// Lowest amount of money allowed on a transaction.
+      /// Lowest amount of money allowed on a transaction. RoundPrice rounds to a multiple of this
+      /// unit, zero means that only the number of decimals for prices applies.
       /// </summary>
       public decimal CUR_LowestUnitPrice { get; set; }
 
       /// <summary>
-      /// Lowest amount of money allowed on a invoice.
+      /// Lowest amount of money allowed on a invoice. RoundInvoice rounds to a multiple of this
+      /// unit, zero means that only the number of decimals for prices applies.
       /// </summary>
       public decimal CUR_LowestUnitInvoice { get; set; }
 
       /// <summary>
-      /// Lowest amount of money allowed on a supplier bill.
+      /// Lowest amount of money allowed on a supplier bill. RoundSupplierBill rounds to a multiple
+      /// of this unit, zero means that only the number of decimals for prices applies.
       /// </summary>
       public decimal CUR_LowestUnitSupplierBill { get; set; }
 
@@ -98,5 +103,64 @@
       {
          LoadAsSearchResult(dr, OFF_Id);
       }
+
+      /// <summary>
+      /// Round a price to the lowest unit allowed on a transaction.
+      /// </summary>
+      public decimal RoundPrice(decimal amount)
+      {
+         return RoundToUnit(amount, CUR_LowestUnitPrice);
+      }
+
+      /// <summary>
+      /// Round an invoice total to the lowest unit allowed on an invoice.
+      /// </summary>
+      public decimal RoundInvoice(decimal amount)
+      {
+         return RoundToUnit(amount, CUR_LowestUnitInvoice);
+      }
+
+      /// <summary>
+      /// Round a supplier bill total to the lowest unit allowed on a supplier bill.
+      /// </summary>
+      public decimal RoundSupplierBill(decimal amount)
+      {
+         return RoundToUnit(amount, CUR_LowestUnitSupplierBill);
+      }
+
+      /// <summary>
+      /// Round a tax amount to the number of decimals for taxes.
+      /// </summary>
+      public decimal RoundTax(decimal amount)
+      {
+         return Math.Round(amount, CUR_NumberOfDecimalsTax, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// Show an amount with the price decimals and the symbol, in the current culture.
+      /// The lowest units are not applied, so round the amount first.
+      /// </summary>
+      public string FormatAmount(decimal amount)
+      {
+         string number = amount.ToString("N" + CUR_NumberOfDecimalsPrice, CultureInfo.CurrentCulture);
+         if (string.IsNullOrEmpty(CUR_Symbol))
+         {
+            return number;
+         }
+         return CUR_SymbolBeforeValue ? CUR_Symbol + " " + number : number + " " + CUR_Symbol;
+      }
+
+      /// <summary>
+      /// Round to the nearest multiple of the unit, halves go away from zero.
+      /// </summary>
+      private decimal RoundToUnit(decimal amount, decimal lowestUnit)
+      {
+         // Without a usable unit only the number of decimals limits the amount.
+         if (lowestUnit <= 0)
+         {
+            return Math.Round(amount, CUR_NumberOfDecimalsPrice, MidpointRounding.AwayFromZero);
+         }
+         return Math.Round(amount / lowestUnit, 0, MidpointRounding.AwayFromZero) * lowestUnit;
+      }
    }
 }
